The receiver only accepts packets that answer a request this application sent. When the V2X unit sends a property notification (INF) on its own, no in-flight entry has that tid. The packet is logged as a tid mismatch and thrown away, so the application cannot follow state changes between polls.

Other parts of the application should be able to subscribe to these notifications. Each one should reach them after the same destination and source object checks that replies get. It must not disturb reply handling or the listener counts. With no subscriber, behaviour should stay as it is today.

Today MessageReceived parses the bytes with C2_PacketUtil.SetPacketFormat and looks in currentDataList for an entry whose sendTid equals the packet's tid. If none is found, it writes the "Tid Unmatch" warning and returns false. Only after a match does it check that the DEOJ is the controller object (EOJ_APP_X1/X2) and the SEOJ is the V2X (EOJ_V2H_X1/X2). It then marks the entry Received, ends the timeout task and calls the entry's handler. The boolean it returns feeds ReceiverMessageReceived, which calls stopSocketListen only when that boolean is true.

This design fits request/response traffic and nothing else. A notification the device sends by itself carries the device's own tid, which matches no entry we created. So every unsolicited INF takes the tid-mismatch branch and is dropped. The ESV_INF constant already exists, and CommonRespnseProcess already treats ESV_INF as an acknowledged response. The protocol vocabulary is there; only the receive path has no destination for a packet nobody asked for.

I want a small subscription point on the receiver singleton. Callers register an Action<C2_Packet> and can remove it later. The delegate type matches what the handler call site does with the packet; the per-entry handler is invoked with a single C2_Packet. The singleton is already the place every other component reaches through GetInstance, so a public add/remove pair there is the natural entry point. The listener list is created in a field initializer. That runs before the base constructor, so the list exists before receiverStart wires receiveCallback and before any datagram can arrive.

The code suggests one alternative: move the DEOJ/SEOJ checks above the tid lookup so that every packet is screened first. I reject it because it changes behaviour for traffic that is not a notification. A stray packet that fails both checks would then log "DEOJ not target" instead of "Tid Unmatch". Instead I pull the two checks into a private helper that keeps the exact log texts, and call it from two places: where the old checks stood in the reply path, and inside the new notification branch. The reply path therefore logs and rejects exactly as before.

The notification branch sits inside the existing tid-mismatch block and applies only when two things are true: the packet's esv equals ESV_INF, and at least one listener is registered. If the target check fails, the packet is rejected with the same DEOJ/SEOJ error text. Otherwise it is dispatched. Every other mismatch, including an INF when nobody subscribed, still reaches the unchanged "Tid Unmatch" warning. A deployment that never registers a listener behaves byte for byte as it does now, and I consider that the most important property of the change.

An INF whose tid does match an in-flight entry keeps going down the reply path. That is what the matching lookup already does. If we ever send a request that the device answers with an INF, that answer must still complete its entry and stop its timeout task; it must not be diverted to listeners.

The boolean MessageReceived returns is too coarse now. "Not a reply" can mean unparseable, rejected, late, or delivered as a notification. I add a private ReceiveResult enum with Unknown, Rejected, LateResponse, Response and Notification. The analysis moves into a private method that returns it, and each existing return maps across one for one. The unparseable branch becomes Unknown, both tid and object rejections become Rejected, the after-timeout branch becomes LateResponse, and the successful handler call becomes Response. The public MessageReceived keeps its signature and returns true exactly when the result is Response. The demo call in the adapter's sender loop, which ignores the return value, still compiles and sees the same outcome for every reply.

ReceiverMessageReceived switches to the enum and releases the listener count only for Response. A notification is not an answer to one of our sends. Calling stopSocketListen for it would decrement sendingCount or the multicast count for a request that is still waiting. The sender loop could then dequeue early, and the real reply would later find its count already released. So Notification must behave like Rejected here, and I rewrite the comment above that check to say so. AdapterReceiver_MessageReceived still computes the cast type from sendingCount before analysis. That is harmless because the value is used only on release, and I extend its comment to say notifications release nothing.

Dispatch copies the listener list under its lock and invokes the copy outside the lock. A listener can therefore unsubscribe itself, or register another, during the callback without deadlocking or corrupting the loop. Each call is wrapped in its own try/catch that reports through Log.exlog. One faulty subscriber then cannot stop the others, and it cannot push an exception into ReceiverMessageReceived's outer catch. Before dispatch the packet gets ipAddress, as replies do. The ttype field is left as the parser produced it, probably its default, because no SendData exists to supply a TType.

There is a narrow race. The branch checks that a listener exists, and the last listener may unsubscribe before the snapshot is taken. The packet is then reported as a Notification with zero listeners called. It is logged with the listener count, which will read 0, and nothing else happens. That matches what happens today when the notification is dropped, so I accept it rather than widen the lock.

Listeners run on the receiving thread, which in demo mode is the task the sender loop starts. That is the same thread contract the per-entry handlers already have, and the comments on AddNotificationListener and DispatchNotification say so. Registration ignores null and ignores a delegate that is already present, so a subscriber that registers twice is not called twice. Removal of an absent delegate is a no-op.

Take an INF packet with a tid no entry holds, DEOJ equal to EOJ_APP_X1/X2 and SEOJ equal to EOJ_V2H_X1/X2, with one listener registered. Today it logs "MessageReceived Tid Unmatch", MessageReceived returns false, and the packet is lost. With the change, the listener receives the packet with its ipAddress set, the result is Notification, MessageReceived returns false, and stopSocketListen is not called. The same packet with no listener registered gives exactly today's result. Now take a GET_RES whose tid matches an entry and whose objects are correct. Before and after, the entry is marked Received, endTimeOutCheckTask runs, the handler is called, MessageReceived returns true and the count for the chosen cast type is released.

Tests should pin down the following. An unsolicited INF reaches a registered listener and does not release sendingCount. The same INF with no listener still yields false and the tid warning. An INF with the wrong SEOJ reaches no listener. An INF matching an in-flight tid still completes that entry. A throwing listener does not stop a second listener. Double registration delivers once, and removal stops delivery. Replies, late replies and unparseable bytes must keep their current return values.

@@ -4,10 +4,13 @@
  * chooses the unicast or multicast listener from sendingCount and passes the datagram to
  * MessageReceived. MessageReceived parses the packet, finds the in-flight entry with the same tid,
  * checks the destination and source objects, marks the entry received, and calls the entry's
- * handler with the packet. CommonRespnseProcess turns such a packet, or the null a timeout
- * delivers, into a success flag and a status.
+ * handler with the packet. An INF that matches no in-flight entry is a notification the V2X sent
+ * on its own; when notification listeners are registered it passes the same object checks and is
+ * handed to each of them, without touching the listener counts. CommonRespnseProcess turns a
+ * reply packet, or the null a timeout delivers, into a success flag and a status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVELIX.Common;
 using static OBVELIX.Common.Constants;
@@ -22,6 +25,20 @@
     public sealed class C2_AdapterReceiver : C2_Adapter
     {
         private static C2_AdapterReceiver _instance;
+
+        // 受信解析結果
+        private enum ReceiveResult
+        {
+            Unknown,        // 電文として解析できない
+            Rejected,       // Tid不一致・宛先/送信元不一致
+            LateResponse,   // タイムアウト後の応答
+            Response,       // 送信中エントリへの応答
+            Notification    // 自発通知(INF)
+        }
+
+        // 自発通知(INF)の受信リスナー
+        // Created by the field initializer, before base() runs, so it exists before any datagram.
+        private readonly List<Action<C2_Packet>> notificationListeners = new List<Action<C2_Packet>>();
         //================================================================
         //【Method】Constructor
         //================================================================
@@ -51,6 +68,45 @@
         }
 
         //================================================================
+        //【Method】自発通知リスナー登録
+        //【API】AddNotificationListener
+        //================================================================
+        public void AddNotificationListener(Action<C2_Packet> listener)
+        {
+            // The listener runs on the receiving thread for every INF from the V2X that matches
+            // no in-flight entry. Registering the same delegate twice keeps a single entry.
+            if (listener == null) return;
+
+            int count;
+            lock (notificationListeners)
+            {
+                if (!notificationListeners.Contains(listener))
+                    notificationListeners.Add(listener);
+                count = notificationListeners.Count;
+            }
+            Log.dlog(true, "[C2_AdapterReceiver] NotificationListener Add. count=" + count);
+        }
+
+        //================================================================
+        //【Method】自発通知リスナー解除
+        //【API】RemoveNotificationListener
+        //================================================================
+        public void RemoveNotificationListener(Action<C2_Packet> listener)
+        {
+            // Removing a delegate that is not registered does nothing. With no listener left,
+            // notifications are rejected as Tid Unmatch again.
+            if (listener == null) return;
+
+            int count;
+            lock (notificationListeners)
+            {
+                notificationListeners.Remove(listener);
+                count = notificationListeners.Count;
+            }
+            Log.dlog(true, "[C2_AdapterReceiver] NotificationListener Remove. count=" + count);
+        }
+
+        //================================================================
         //【Method】アダプタイベント登録
         //【API】receiverStart
         //================================================================
@@ -76,8 +132,9 @@
         {
             // A reply is charged to the unicast counter when any unicast send is counted,
             // otherwise to the multicast one. For example, sendingCount 1 gives cast type 0 and
-            // drops the count to 0, which lets the sender loop dequeue again. Returning true keeps
-            // the socket receiving even when the packet is rejected.
+            // drops the count to 0, which lets the sender loop dequeue again. A notification
+            // releases neither counter. Returning true keeps the socket receiving even when the
+            // packet is rejected.
             Log.dlog("[C2_AdapterReceiver] AdapterReceiver_MessageReceived IP=" + ip + ", myIP=" + myIpAddressStr);
 
 
@@ -92,11 +149,11 @@
             try
             {
                 // Telegramベースの受信解析
-                bool isMatched = MessageReceived(byteData, ipAddress);
-                // The listener count is released only for a packet that matched an in-flight
-                // entry; rejected packets leave the counts alone, and the timeout task releases
-                // them later.
-                if (isMatched)
+                ReceiveResult result = AnalyzeReceivedPacket(byteData, ipAddress);
+                // The listener count is released only for a packet that answered an in-flight
+                // entry; notifications and rejected packets leave the counts alone, and the
+                // timeout task releases them later.
+                if (result == ReceiveResult.Response)
                 {
                     try
                     {
@@ -118,8 +175,13 @@
         //================================================================
         public bool MessageReceived(byte[] receiveBytes, string ipAddress)
         { // Adapterから電文受信
-            bool isSuccess = false;
-
+            // True only when the packet answered an in-flight entry and its handler ran;
+            // a notification handed to listeners still returns false.
+            return AnalyzeReceivedPacket(receiveBytes, ipAddress) == ReceiveResult.Response;
+        }
+
+        private ReceiveResult AnalyzeReceivedPacket(byte[] receiveBytes, string ipAddress)
+        {
             Log.dlog(true, "[Recv]" + Util.convertHexString(receiveBytes));
 
             C2_Packet receivePacket = C2_PacketUtil.SetPacketFormat(receiveBytes);
@@ -128,7 +190,7 @@
             if (receivePacket == null)
             {
                 Log.errlog("[C2_AdapterReceiver] MessageReceived Unknown Packets.");
-                return isSuccess; // notice problem
+                return ReceiveResult.Unknown; // notice problem
             }
             // 送受信Tid一致チェック
             SendData sendedData;
@@ -137,24 +199,21 @@
             lock (currentDataList) sendedData = currentDataList.Find(a => a.sendTid.SequenceEqual(receivePacket.tid));
             if (sendedData == null || !sendedData.sendTid.SequenceEqual(receivePacket.tid))
             {// send tid <= receive tid (no send receive process.)
+                // 自発通知(INF)はリスナー登録時のみ受け取る
+                // An INF with no in-flight entry was sent by the V2X on its own. Without a
+                // listener it is rejected exactly as before.
+                if (receivePacket.esv == C2_TelegramDefine.ESV_INF && HasNotificationListener())
+                {
+                    if (!isTargetObject(receivePacket)) return ReceiveResult.Rejected;
+                    DispatchNotification(receivePacket, ipAddress);
+                    return ReceiveResult.Notification;
+                }
                 Log.wlog("[C2_AdapterReceiver] MessageReceived Tid Unmatch. tid=" + Util.convertHexString(receivePacket.tid));
-                return isSuccess;
+                return ReceiveResult.Rejected;
             }
 
             // 宛先・送信元チェック
-
-            // DEOJがコントローラオブジェクト(05FF)以外は受け取らない
-            if (!(((receivePacket.deoj[0] == C2_TelegramDefine.EOJ_APP_X1) && (receivePacket.deoj[1] == C2_TelegramDefine.EOJ_APP_X2))))
-            {
-                Log.errlog("[C2_AdapterReceiver] MessageReceived DEOJ not target. DEOJ:" + Util.convertHexString(receivePacket.deoj.ToArray()));
-                return isSuccess;
-            }
-            // SEOJがV2X(027E)以外は受け取らない
-            if (!(((receivePacket.seoj[0] == C2_TelegramDefine.EOJ_V2H_X1) && (receivePacket.seoj[1] == C2_TelegramDefine.EOJ_V2H_X2))))
-            {
-                Log.errlog("[C2_AdapterReceiver] MessageReceived SEOJ not target. SEOJ:" + Util.convertHexString(receivePacket.seoj.ToArray()));
-                return isSuccess;
-            }
+            if (!isTargetObject(receivePacket)) return ReceiveResult.Rejected;
 
             // 送受信完了
             receivePacket.ttype = sendedData.TType;
@@ -172,7 +231,7 @@
             {
                 // タイムアウト、レスポンスは受け取らない
                 Log.wlog("[C2_AdapterReceiver] MessageReceived after Timeout response. tid=" + Util.convertHexString(receivePacket.tid));
-                return isSuccess;
+                return ReceiveResult.LateResponse;
             }
             // レスポンス処理呼出し
             Log.dlog(true, "[C2_AdapterReceiver] responseHandler call. tid=" + Util.convertHexString(receivePacket.tid));
@@ -182,8 +241,57 @@
             responseHandler?.Invoke(receivePacket);
             Log.dlog(true, "[C2_AdapterReceiver] responseHandler ret. tid=" + Util.convertHexString(receivePacket.tid));
 
-            isSuccess = true;
-            return isSuccess;
+            return ReceiveResult.Response;
+        }
+        //================================================================
+        //【Method】宛先・送信元チェック
+        //================================================================
+        private bool isTargetObject(C2_Packet receivePacket)
+        {
+            // DEOJがコントローラオブジェクト(05FF)以外は受け取らない
+            if (!(((receivePacket.deoj[0] == C2_TelegramDefine.EOJ_APP_X1) && (receivePacket.deoj[1] == C2_TelegramDefine.EOJ_APP_X2))))
+            {
+                Log.errlog("[C2_AdapterReceiver] MessageReceived DEOJ not target. DEOJ:" + Util.convertHexString(receivePacket.deoj.ToArray()));
+                return false;
+            }
+            // SEOJがV2X(027E)以外は受け取らない
+            if (!(((receivePacket.seoj[0] == C2_TelegramDefine.EOJ_V2H_X1) && (receivePacket.seoj[1] == C2_TelegramDefine.EOJ_V2H_X2))))
+            {
+                Log.errlog("[C2_AdapterReceiver] MessageReceived SEOJ not target. SEOJ:" + Util.convertHexString(receivePacket.seoj.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
+        private bool HasNotificationListener()
+        {
+            lock (notificationListeners) return notificationListeners.Count > 0;
+        }
+        //================================================================
+        //【Method】自発通知(INF)のリスナー呼出し
+        //================================================================
+        private void DispatchNotification(C2_Packet notifyPacket, string ipAddress)
+        {
+            // Listeners run on the receiving thread from a snapshot, so a listener may add or
+            // remove listeners while being called. One failing listener does not stop the rest.
+            notifyPacket.ipAddress = ipAddress;
+
+            Action<C2_Packet>[] listeners;
+            lock (notificationListeners) listeners = notificationListeners.ToArray();
+
+            Log.dlog(true, "[C2_AdapterReceiver] Notification call. tid=" + Util.convertHexString(notifyPacket.tid) + ", listeners=" + listeners.Length);
+            foreach (var listener in listeners)
+            {
+                try
+                {
+                    listener(notifyPacket);
+                }
+                catch (Exception he)
+                {
+                    Log.exlog(he, "[C2_AdapterReceiver] Notification listener Error.");
+                }
+            }
+            Log.dlog(true, "[C2_AdapterReceiver] Notification ret. tid=" + Util.convertHexString(notifyPacket.tid));
         }
         //================================================================
         //【Method】CommonRespnseProcess
